Every inventory entry carries an isNew flag, but the inventory never raises it: whatever the player gains, the flag reads false. Screens therefore cannot point out a freshly obtained box or upgrade material. An item the player had none of and now holds should be flagged as new, whether it is added locally or arrives with a reload, and stay flagged until it is marked as seen or used up. Reloading must not lose the flag. What is owned at first load, and gems, coins and energy, should never be flagged. Screens also need to ask whether anything is new.

SavedInventoryItem has a public isNew field, and its constructor always sets it to false. AddItem either raises the count of an existing entry or builds a fresh one through that constructor, and neither path touches the flag afterwards. Init clears the dictionary and builds every entry the same way. So the inventory has a place to record that something is new and never records it, and any screen that reads the field gets the same answer for everything.

The information needed to set it is already at hand, but only briefly. In AddItem the old count is known just before the amount is added. In Init the old entries are still in the dictionary until Clear runs. That is the real cause of the gap on the reload side: Clear discards the only thing the fresh data could be compared with, so even a flag set by hand would be lost at the next reload.

I define new as a change from none to some. Having no entry and having an entry with a count of zero must be treated alike, because RemoveItem leaves a used-up entry in place, and Init adds the upgrade materials whatever their amount. If I looked only at whether an entry exists, upgrade materials would never count as new after loading. One private helper, IsNewlyGained, holds the rule, and both AddItem and Init ask it, so the two ways of gaining an item cannot drift apart.

The first load needs separate treatment. At that moment the dictionary is normally empty, so by the plain rule everything the player has owned for months would light up at once. I keep a hasLoaded field that becomes true at the end of Init, and the helper answers false until then. Testing for an empty dictionary would be shorter, but an AddItem that runs before the first Init would leave an entry behind and make the whole load look like news. The field is marked NonSerialized so that an editor script reload resets it along with the dictionary, which Unity does not serialize.

Gems, coins and energy stay out of it. They are balances rather than things to discover, and energy in particular can go from zero to some again and again in normal play. Other parts of the program already treat exactly these three ids as a group, in the inventory filter and in the equipment helper, so the exclusion matches an existing distinction. Upgrade materials remain eligible, since they are things the player collects and spends.

Take AddItem(301001, 5) after loading, with the hero upgrade entry at a count of 0. Today the count becomes 5 and isNew stays false. With the change the previous count is 0 and the resulting one is 5, so the count becomes 5 and isNew is true. A following AddItem(301001, 3) brings the count to 8; the helper answers false because the previous count is 5, but the value is combined with the existing flag using an or, so the item is still new. Had the player started with 2, adding 5 would give 7 and no flag, which is right for topping up a known stack.

Now take a reload. Suppose the player holds no box with id 7, and the refreshed user info lists that box with an amount of 2. Today the entry comes out with count 2 and isNew false. With the change Init copies the old entries before Clear, finds no earlier entry for 7, and flags it. If another reload follows with the amount still 2, the earlier count is 2, so it is not newly gained, but the earlier flag was set and the count is above zero, so it carries over. If the player has seen it in between, the earlier flag is false and it stays false.

The comparison runs after all entries are rebuilt and before the update event is posted. That order matters: a listener that redraws on UserInventoryItemUpdate should find the flags already settled. Doing it in one pass over the finished dictionary also keeps the rule out of each of the separate Add calls. The copy is shallow, which is enough because Clear drops references and Init creates new item objects, so the old ones keep their counts and flags for the comparison.

Using an item up has to drop the flag too. When RemoveItem reaches its zero branch the entry remains, and a flag left on it would make the inventory report something new that the player no longer holds. So that branch sets isNew to false. With a count of 3 and a removal of 5, the result is still 0, now with the flag off. Removing 1 from 3 leaves 2 and does not touch the flag. If the item is later gained again from zero, it counts as new again, which I accept as the natural reading of the rule.

Screens need a way to put the flag out. Writing to the field on an item object is fragile, because Init replaces the objects and a panel that still holds an old one would change something the inventory has forgotten. MarkItemSeen therefore works by id. It returns true only when a flag was really cleared, so a caller can skip redrawing otherwise. MarkAllItemsSeen covers opening a whole list, and HasNewItems answers the question behind a single marker on a menu button. An unknown id simply gives false.

None of the marking methods posts the inventory event. Seeing an item does not alter what the player owns, and a listener that rebuilds its list and marks items as seen while doing so could end up calling itself. AddItem posts nothing in its own lines either, so callers who want a redraw remain in charge of it. The comment on MarkItemSeen says so.

The constructor gains an optional third argument that defaults to false. Code elsewhere builds an item from an id and a count alone, for instance a placeholder with id -1, and that keeps compiling and keeps producing an item that is not new. The comment on the field claimed that every constructed item starts with the flag off, which would no longer hold, so it now describes what the flag means. Whether any screen already draws something from isNew still has to be checked, since such a marker would begin to appear. A switch of account within one run would probably be compared with the previous account's items, and that is also worth checking.

Tests should pin the transitions. After a first Init nothing is new, even with boxes present. A gain from zero flags an upgrade material, a gain onto a positive count does not, and adding an amount of 0 does not. Coins going from 0 to 500 stay unflagged. A second Init with a fresh box flags it, a third keeps it, and one after MarkItemSeen leaves it off. Emptying a new item clears it, and HasNewItems then returns false if nothing else is flagged. Counts should come out exactly as they do today in every one of these cases.

@@ -22,6 +22,11 @@
     public static int weaponUpgradeId = 301002;
     public static int equipUpgradeId = 301003;
 
+    // False until the first Init has finished: what the player already owns at that point is not
+    // news, so nothing is flagged as new before then. NonSerialized so that an editor script reload
+    // resets it together with the dictionary.
+    [NonSerialized] private bool hasLoaded;
+
     public bool HasItem(int itemId)
     {
         return DicItemByItem.ContainsKey(itemId);
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// Items unknown to ContentManager are ignored and get no entry; known items add onto an
-    /// existing count or start a new entry.
+    /// existing count or start a new entry. An item the player had none of is flagged as new, unless
+    /// it is a currency or the inventory has not been loaded yet.
     /// </summary>
     public void AddItem(int itemId, uint amount)
     {
@@ -50,13 +56,17 @@
             return;
         }
 
+        uint previousCount = HasItem(itemId) ? DicItemByItem[itemId].count : 0u;
+        bool isNewlyGained = IsNewlyGained(itemId, previousCount, previousCount + amount);
+
         if (HasItem(itemId))
         {
             DicItemByItem[itemId].count += amount;
+            DicItemByItem[itemId].isNew |= isNewlyGained;
         }
         else
         {
-            DicItemByItem.Add(itemId, new SavedInventoryItem(itemId, amount));
+            DicItemByItem.Add(itemId, new SavedInventoryItem(itemId, amount, isNewlyGained));
         }
     }
 
@@ -69,6 +79,8 @@
         if (DicItemByItem[itemId].count <= amount)
         {
             DicItemByItem[itemId].count = 0;
+            // An item that is used up has nothing left to show as new.
+            DicItemByItem[itemId].isNew = false;
         }
         else
         {
@@ -93,9 +105,55 @@
         return true;
     }
 
+    public bool HasNewItems()
+    {
+        foreach (SavedInventoryItem item in DicItemByItem.Values)
+        {
+            if (item.isNew)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Call when the player has looked at the item. Returns true only if the flag was set, so the
+    /// caller knows whether a marker has to be redrawn; no inventory event is posted.
+    /// </summary>
+    public bool MarkItemSeen(int itemId)
+    {
+        if (!TryGetItem(itemId, out SavedInventoryItem item) || !item.isNew)
+        {
+            return false;
+        }
+
+        item.isNew = false;
+        return true;
+    }
+
+    public void MarkAllItemsSeen()
+    {
+        foreach (SavedInventoryItem item in DicItemByItem.Values)
+        {
+            item.isNew = false;
+        }
+    }
+
+    // A missing entry and an entry with a count of zero both mean that the player had none.
+    // Currencies are balances that run out and refill all the time, so they never count as new.
+    private bool IsNewlyGained(int itemId, uint previousCount, uint currentCount)
+    {
+        bool isCurrency = itemId == gemId || itemId == coinId || itemId == energyId;
+        return hasLoaded && !isCurrency && previousCount == 0 && currentCount > 0;
+    }
+
     public void Init()
     {
         var userInfo = APIManager.Data.VmMyInfo;
+        // Kept for the comparison below, which decides what is new after the rebuild.
+        var previousItems = new Dictionary<int, SavedInventoryItem>(DicItemByItem);
         DicItemByItem.Clear();
         // Add throws if a box id equals one of these fixed ids or repeats among the boxes, since
         // Clear runs only once at the start.
@@ -112,6 +170,15 @@
         {
             DicItemByItem.Add(box.id, new SavedInventoryItem(box.id, (uint)box.amount));
         }
+        foreach (SavedInventoryItem item in DicItemByItem.Values)
+        {
+            previousItems.TryGetValue(item.id, out SavedInventoryItem previous);
+            uint previousCount = previous == null ? 0u : previous.count;
+            bool isStillNew = previous != null && previous.isNew && item.count > 0;
+            item.isNew = isStillNew || IsNewlyGained(item.id, previousCount, item.count);
+        }
+
+        hasLoaded = true;
         // Listeners are notified only after the whole dictionary is rebuilt, and the event carries
         // no payload.
         APIEventManager.Dispatcher.PostEvent(EventID.UserInventoryItemUpdate, null);
@@ -124,14 +191,15 @@
     public int id;
     public uint count;
     /// <summary>
-    /// Every item built through this constructor starts with isNew set to false.
+    /// True from the moment the player gains an item they had none of until it is marked as seen or
+    /// used up. Items are built with isNew set to false unless the constructor is told otherwise.
     /// </summary>
     public bool isNew;
 
-    public SavedInventoryItem(int id, uint count)
+    public SavedInventoryItem(int id, uint count, bool isNew = false)
     {
         this.id = id;
         this.count = count;
-        this.isNew = false;
+        this.isNew = isNew;
     }
 }
